Six branches of AbrirGaveta send strings that begin with the same two codes, 0x1b and 0x70, yet each spells out the whole string again through its own set of numbered locals. The few values that really differ are buried, and the fallback repeats all of option 6. Adding or checking a drawer option is slow and easy to get wrong. Please rewrite those branches so that the shared opening is written once and each option shows only its own values. Every NC must still send exactly the same characters and return the send result.

AbrirGaveta takes NC and uses it only to choose which fixed string goes to the printer. In the branches for 2, 4, 5, 6 and 7, and in the default, the string opens with 0x1b and 0x70. After that pair come two or three codes that make the option what it is. Those trailing codes are the only information each branch really carries, and they are the part that is hardest to see.

The cause is the way each branch is built. It declares one int per code, then one char per int, then joins the chars with a ToString call on each, and only then sends. For a five-character string that makes ten locals before any work is done. All cases share one switch scope, so the names cannot repeat, and they have grown into things like x4b122 and C1B111234, which say nothing about the value they hold.

This matters because the options are near copies of one another. Option 5 differs from option 4 only in the fourth character, and option 7 differs from option 4 only in the third. To confirm that today I have to line up two blocks of locals by eye. A slip such as joining a char that belongs to another branch would mostly be caught by the compiler, but a wrong code or a swapped order would not, and it would only show up at a drawer that fails to open.

I want the shared opening in one place and the distinguishing codes at the call. A private method, EnviarPulsoGaveta, takes the printer name and a params array of codes. It starts the string with 0x1b and 0x70, appends one character per code in the order given, and returns what SendStringToPrinter returns. Each branch then becomes a single assignment to modo with its own codes in plain hex.

I choose a params array over three fixed parameters because the tails are not all the same length. Options 2, 4, 5 and 7 have three codes after the opening pair, while option 6 and the default have only two, 0x19 and 0xfa. With three fixed parameters I would need either an invented third value for option 6, which would change what the printer receives, or a second method. An array lets the short form stay short.

Another way is a table from NC to an array of codes, with the switch gone entirely. I do not take it, because the switch already carries a useful comment on each option, and a table would have to deal with the fallback and with the two options that do not share the opening. Keeping the switch means a reader still finds option 4 under case 4, next to the note that describes it.

Options 1 and 3 stay as they are. The comment on case 1 says it sends 0x00, 0x0a, 0x64, with no opening pair at all, and the comment on case 3 says it puts a 0x00 ahead of 0x1b. Sending either through the new method would prepend characters that are not there today. A fully general method that takes every code would cover them, but it would also bring back the repeated 0x1b, 0x70 at each call, which is the repetition I want to remove.

The default branch is a separate small problem. It rebuilds 0x1b, 0x70, 0x19, 0xfa from its own eight locals, and its comment already says that this is the same string as case 6. I make it jump there with goto case 6, so the equality holds by construction instead of by two blocks agreeing. C# allows this jump explicitly, and no break is needed after it, since control never reaches the end of the section.

Take NC = 4 as an example. The present lines turn 0x1b, 0x70, 0x00, 0x31 and 0x32 into five chars and join them in that order. Under the new lines, the call passes 0x00, 0x31, 0x32, and the method puts 0x1b and 0x70 in front, giving the same five characters. The boolean that comes back is assigned to modo exactly as before.

Take NC = 9 as the fallback example. Today it goes to default and sends the four characters 0x1b, 0x70, 0x19, 0xfa. With the new lines it goes to default, jumps to case 6, and the method builds the same four characters from the tail 0x19, 0xfa. Zero and negative values follow the same route, so nothing changes for a caller that passes an unexpected number. There is still exactly one send per call.

Two codes deserve care. The 0x00 in options 2, 4 and 5 has to remain a real character in the string and not end it; a C# string holds it without trouble, and the method appends it like any other code. The 0xfa in option 6 is above 0x7f, and the comment there warns that the byte that arrives depends on how the send encodes the string. I hand over the same string through the same call, so that question is neither solved nor made worse.

Building the string with += in a loop creates a few short intermediate strings. With at most three codes per call and one call per drawer opening, that cost is irrelevant, and a StringBuilder would only add noise. I keep Convert.ToChar because the present code uses it for the same conversion, and every value passed is a small constant that is well inside the range of a char.

Two comments at the top of the method need to follow. One says that each case declares its own uniquely named locals, which is no longer true for most of them, so it now says which cases do. The other says that every case, including default, assigns modo; since default now reaches its assignment through case 6, I word it in terms of every path through the switch. The signature of AbrirGaveta stays the same, and the new method is private, so callers have nothing to adapt.

A test should pin down the exact character sequence for each NC from 1 to 7, plus one value such as 9 and one such as 0 for the fallback. The most useful checks are the length, five for option 4 and four for option 6, and the order after the opening pair. SendStringToPrinter is called statically, so capturing the string probably needs a printer that writes to a file or a temporary stand-in for the helper. Comparing the output before and after for every option is the check I would do first.

@@ -17,13 +17,26 @@
 {
     class CMD_TX_INF_EPSON
     {
+        // Sends 0x1b and 0x70, the opening shared by most drawer strings, followed by the given
+        // codes in order, one character per code. Returns the result of the send.
+        private static bool EnviarPulsoGaveta(string nomeImpressora, params int[] codigos)
+        {
+            string comando = Convert.ToChar(0x1b).ToString() + Convert.ToChar(0x70).ToString();
+            foreach (int codigo in codigos)
+            {
+                comando += Convert.ToChar(codigo).ToString();
+            }
+            return Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, comando);
+        }
+
         public static bool AbrirGaveta(string nomeImpressora, int NC)
         {
-            // modo starts false, but every case, including default, assigns the send result to it.
+            // modo starts false, but every path through the switch assigns the send result to it.
             // The return value therefore always comes from SendStringToPrinter.
             bool modo = false;
-            // NC only selects which fixed string is sent. Each case declares its own uniquely
-            // named locals because all cases share one switch scope.
+            // NC only selects which fixed string is sent. Strings that open with 0x1b, 0x70 go
+            // through EnviarPulsoGaveta, which adds that pair. Cases 1 and 3 open differently and
+            // build their own string, with uniquely named locals because the switch is one scope.
             switch (NC)
             {
                 // NC = 1 sends three characters: 0x00, 0x0a, 0x64.
@@ -42,22 +55,7 @@
                 // NC = 2 sends five characters. The first two are 0x1b and 0x70, followed by the
                 // three characters of case 1 (0x00, 0x0a, 0x64).
                 case 2:
-                    int x1B = 0x1b;
-                    int x2b = 0x70;
-                    int x3b = 0x00;
-                    int x4b = 0x0a;
-                    int x5b = 0x64;
-
-                    char C1B1 = Convert.ToChar(x1B);
-                    char C2b = Convert.ToChar(x2b);
-                    char C3b = Convert.ToChar(x3b);
-                    char C4b = Convert.ToChar(x4b);
-                    char C5b = Convert.ToChar(x5b);
-
-                    string r1 = C1B1.ToString() + C2b.ToString()
-                        + C3b.ToString() + C4b.ToString() + C5b.ToString();
-
-                    modo = Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, r1);
+                    modo = EnviarPulsoGaveta(nomeImpressora, 0x00, 0x0a, 0x64);
                     break;
                 // NC = 3 puts a 0x00 character ahead of 0x1b, 0x70, 0x01, 0x32, for five
                 // characters in total.
@@ -81,97 +79,28 @@
                 // NC = 4 sends 0x1b, 0x70, 0x00, 0x31, 0x32. Cases 5 and 7 keep this shape and
                 // change one character each.
                 case 4:
-                    int x1B111 = 0x1b;
-                    int x2b12 = 0x70;
-                    int x3b12 = 0x00;
-                    int x4b12 = 0x31;
-                    int x5b12 = 0x32;
-                    char C1B111 = Convert.ToChar(x1B111);
-                    char C2b12 = Convert.ToChar(x2b12);
-                    char C3b12 = Convert.ToChar(x3b12);
-                    char C4b12 = Convert.ToChar(x4b12);
-                    char C5b12 = Convert.ToChar(x5b12);
-
-                    string r112 = C1B111.ToString() + C2b12.ToString()
-                        + C3b12.ToString() + C4b12.ToString() + C5b12.ToString();
-
-                    modo = Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, r112);
+                    modo = EnviarPulsoGaveta(nomeImpressora, 0x00, 0x31, 0x32);
                     break;
                 // NC = 5 matches case 4 except for the fourth character, which is 0x30 instead of
                 // 0x31.
                 case 5:
-                    int x1B1112 = 0x1b;
-                    int x2b122 = 0x70;
-                    int x3b122 = 0x00;
-                    int x4b122 = 0x30;
-                    int x5b122 = 0x32;
-                    char C1B1112 = Convert.ToChar(x1B1112);
-                    char C2b122 = Convert.ToChar(x2b122);
-                    char C3b122 = Convert.ToChar(x3b122);
-                    char C4b122 = Convert.ToChar(x4b122);
-                    char C5b122 = Convert.ToChar(x5b122);
-
-                    string r1122 = C1B1112.ToString() + C2b122.ToString()
-                        + C3b122.ToString() + C4b122.ToString()
-                        + C5b122.ToString();
-
-                    modo = Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, r1122);
+                    modo = EnviarPulsoGaveta(nomeImpressora, 0x00, 0x30, 0x32);
                     break;
                 // NC = 6 sends only four characters: 0x1b, 0x70, 0x19, 0xfa. The byte that reaches
                 // the printer for 0xfa, which is above 0x7f, depends on how SendStringToPrinter
                 // encodes the string.
                 case 6:
-
-                    int x1B11123 = 0x1b;
-                    int x2b123 = 0x70;
-                    int x3b123 = 0x19;
-                    int x4b123 = 0xfa;
-                    char C1B11123 = Convert.ToChar(x1B11123);
-                    char C2b123 = Convert.ToChar(x2b123);
-                    char C3b123 = Convert.ToChar(x3b123);
-                    char C4b123 = Convert.ToChar(x4b123);
-
-                    string r11223 = C1B11123.ToString() + C2b123.ToString()
-                    + C3b123.ToString() + C4b123.ToString();
-
-                    modo = Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, r11223);
+                    modo = EnviarPulsoGaveta(nomeImpressora, 0x19, 0xfa);
                     break;
                 // NC = 7 matches case 4 except for the third character, which is 0x01 instead of
                 // 0x00.
                 case 7:
-                    int x1B111234 = 0x1b;
-                    int x2b1234 = 0x70;
-                    int x3b1234 = 0x01;
-                    int x4b1234 = 0x31;
-                    int x5b1234 = 0x32;
-                    char C1B111234 = Convert.ToChar(x1B111234);
-                    char C2b1234 = Convert.ToChar(x2b1234);
-                    char C3b1234 = Convert.ToChar(x3b1234);
-                    char C4b1234 = Convert.ToChar(x4b1234);
-                    char C5b1234 = Convert.ToChar(x5b1234);
-
-                    string r112234 = C1B111234.ToString() + C2b1234.ToString()
-                    + C3b1234.ToString() + C4b1234.ToString() + C5b1234.ToString();
-
-                    modo = Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, r112234);
+                    modo = EnviarPulsoGaveta(nomeImpressora, 0x01, 0x31, 0x32);
                     break;
                 // Any NC outside 1 to 7 lands here, including 0 and negatives; for example, NC = 9
                 // takes this path. It sends the same four characters as case 6.
                 default:
-                    int x1B112345 = 0x1b;
-                    int x2b2345 = 0x70;
-                    int x3b2345 = 0x19;
-                    int x4b2345 = 0xfa;
-                    char C1B112345 = Convert.ToChar(x1B112345);
-                    char C2b2345 = Convert.ToChar(x2b2345);
-                    char C3b2345 = Convert.ToChar(x3b2345);
-                    char C4b2345 = Convert.ToChar(x4b2345);
-
-                    string r112235 = C1B112345.ToString() + C2b2345.ToString()
-                           + C3b2345.ToString() + C4b2345.ToString();
-
-                    modo = Utils.RawPrinterHelper.SendStringToPrinter(nomeImpressora, r112235);
-                    break;
+                    goto case 6;
             }
             return modo;
         }
